Floating placement only ever tries the space above the shape. When a shape sits near the top of the viewport, its properties control disappears, even with plenty of free room underneath, so the user has to scroll before editing its properties. When there is no room above, the control should appear just below the shape as seen on screen, in rotated views too, provided the shape's bottom edge is in view and the control fits there. It should be hidden only when neither side works. Placement above the shape and static placement must stay exactly as they are.

The floating calculation already knows how much room there is on each side of the shape, since it unpacks topSpace, bottomSpace, leftSpace and rightSpace, yet the decision that follows reads only topSpace. If that exceeds the control height, the control goes above the shape. If not, x and y keep their initial 0, and the code treats that pair as meaning there is no room and hides the control. The room underneath is measured and then ignored.

The decision is also written four times. The cases for 90, 180, 270 and the default have the same condition and the same two assignments, so the switch on _viewRotation picks nothing. Adding a second side inside that shape would mean four more copies, or four different ones. I would rather state the above rule once and put any rotation knowledge where it is really needed.

It is needed for the side below. Positions are built from the shape's bounds in the label's own frame, and in a rotated view the edge at the bottom of the screen is not the bottom edge of those bounds. The static placement table already deals with this: at 90 degrees its TopLeft case starts from the bounds' BottomLeft and takes the control height off x, while at 180 it starts from BottomRight. That table is the knowledge I need, with BottomLeft as the requested corner.

At present the table can only be asked about ShapePlacementPoint, because each inner switch reads that property directly. So I split it: CalcStaticLocation keeps the sizing and the bounds, then hands ShapePlacementPoint to a new private method, CalcCornerLocation, which holds the table and switches on its corner parameter instead. Floating placement can then ask the same method for PlacementPoint.BottomLeft. Static placement passes in the same values it used before, so its results do not move.

An alternative is to set ShapePlacementPoint to a bottom corner temporarily and call CalcStaticLocation. That property is the user's or controller's choice, and the base probably reacts when it changes, so writing it from inside a placement calculation invites recursion or a lost setting. Writing a separate below formula for each rotation is the other option, but it would duplicate the table and the two copies could drift apart. Passing the corner as an argument avoids both.

Above stays the preferred side. A shape that has room on both sides should not see its control jump, so the first test and its arithmetic are untouched, including the offset of height plus 1, where static placement uses height plus ControlMargin. It would be tempting to route the above case through the corner table too, but unrotated that would move the control by 4 units, and in rotated views it would pick different corners. That is a visible change of its own, which nobody needs in order to get the fallback.

Take a shape whose bounds have top-left (40, 60) and bottom-left (40, 100), at zoom 2, with a control 30 high, no view rotation and a viewport 400 high. Suppose topSpace is 15 and bottomSpace is 295. Today 15 is not greater than 30, x and y stay 0, and the control is hidden. With the fallback, 295 exceeds 30 and 295 plus the margin of 5 is 300, within the viewport height, so the control is shown at (85, 205). If topSpace were 50 instead, both versions give (85, 89).

The room below needs one more check than the room above. When the shape is scrolled off past the top of the viewport, bottomSpace becomes larger than the viewport itself, so a plain comparison with the control height would happily approve a spot outside the visible area. Since bottomSpace has the margin already taken off, adding ControlMargin back gives the distance from the shape's bottom edge to the viewport's bottom edge. Requiring that to be at most EditorSurface.ViewportHeight means the bottom edge is in view.

With the same 400 high viewport, a shape scrolled well past the top might have topSpace at -120 and bottomSpace at 450. The second figure beats any sensible control height, but 455 is more than 400, so the control stays hidden, as it is today. At bottomSpace 395 the sum is exactly 400, the shape's bottom edge touches the top of the viewport, and the control is shown directly beneath it. Both comparisons keep the strict greater-than for the height, matching the above rule.

The pair (0, 0) as a signal for no room also has to go. It is a legal position: with top-left (-2.5, 15.5), zoom 2 and height 30, the above rule gives exactly x 0 and y 0, and the present code hides a control that has room. Since a second source of positions makes such coincidences a little more likely, I use a nullable Point called location. It stays null only when both sides fail, and the visibility follows from HasValue.

When there is no room the method still returns (0, 0), so SetLocation probably receives the same value as now in that case. The control itself is hidden through its Visibility, as before, and any later calculation that finds a side makes it visible again. I leave leftSpace and rightSpace alone; putting the control beside the shape would need positions the corner table does not offer, and below is the natural second choice.

One thing does need checking in the running editor. ShapePropertiesController creates two of these holders for the same shape, one for a top control and one for a bottom control, both with the same rotation. If the bottom one is pinned beneath the shape while the top one floats, the fallback could bring them to the same spot. Whether those modes are ever combined depends on how the controller sets them, so I would confirm that before release. The constructors it calls do not change.

Comments need care here too. The description at the top says floating placement shows the control above only when there is room, which becomes half the story, so it gets the second side. The summary on CalcStaticLocation describes the per-rotation corner choice and the (0, 0) result for a value with no case; that text moves to CalcCornerLocation, where it is true, and the static summary keeps only the part about ignoring viewport space and never hiding.

Tests should pin the order of preference first: room on both sides gives the above position, room only below gives (85, 205) for the figures used here, and room on neither side hides the control. Then the two limits, bottomSpace equal to the control height, which must hide, and the shape scrolled past the top, which must also hide. A case per view rotation should check that the fallback matches static placement at BottomLeft, and a static case per corner guards the split itself.

@@ -5,8 +5,9 @@
  * those calls into the presenter's LayoutTransform and Location. Positions come from the shape's
  * rotated bounds in dots, scaled by the surface zoom percentage and offset by a small margin, with
  * a separate branch for view rotations of 90, 180 and 270 and one for any other value. Floating
- * placement shows the control above the shape only when the viewport leaves room for it, while
- * static placement pins it to a chosen corner.
+ * placement shows the control above the shape when the viewport leaves room for it there, falls
+ * back to just below the shape when it does not, and hides the control when neither side has
+ * room. Static placement pins the control to a chosen corner.
  */
 namespace PrintEngine.LabelShapePropertiesControl
 {
@@ -159,55 +160,29 @@
             var bottomSpace = result.Item2;
             var leftSpace = result.Item3;
             var rightSpace = result.Item4;
-            var x = 0.0;
-            var y = 0.0;
-            // Every rotation branch applies the same rule. When the space above the shape exceeds
-            // the control height, the control goes at the zoomed top-left of the bounds, shifted 5
-            // to the right and its height plus 1 upward; otherwise x and y stay 0. For example,
-            // top-left (40, 60), zoom 2 and height 30 give (85, 89).
-            switch ((int)_viewRotation)
-            {
-                case 90:
-                    if (topSpace > shapeControlHeight)
-                    {
-                        x = rotBoundsInDots.TopLeft.X * zoomFactor + ControlMargin;
-                        y = rotBoundsInDots.TopLeft.Y * zoomFactor - (shapeControlHeight + 1);
-                    }
-                    break;
-                case 180:
-                    if (topSpace > shapeControlHeight)
-                    {
-                        x = rotBoundsInDots.TopLeft.X * zoomFactor + ControlMargin;
-                        y = rotBoundsInDots.TopLeft.Y * zoomFactor - (shapeControlHeight + 1);
-                    }
-                    break;
-                case 270:
-                    if (topSpace > shapeControlHeight)
-                    {
-                        x = rotBoundsInDots.TopLeft.X * zoomFactor + ControlMargin;
-                        y = rotBoundsInDots.TopLeft.Y * zoomFactor - (shapeControlHeight + 1);
-                    }
-                    break;
-                default:
-                    if (topSpace > shapeControlHeight)
-                    {
-                        x = rotBoundsInDots.TopLeft.X * zoomFactor + ControlMargin;
-                        y = rotBoundsInDots.TopLeft.Y * zoomFactor - (shapeControlHeight + 1);
-                    }
-                    break;
-            }
-
-            // A result of (0, 0) stands for "no room" and hides the control itself rather than the
-            // presenter. Any other position makes the control visible again.
-            if (x == 0.0 && y == 0.0)
-            {
-                ShapePropertiesControl.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ShapePropertiesControl.Visibility = Visibility.Visible;
-            }
-            return new Point(x, y);
+            Point? location = null;
+            if (topSpace > shapeControlHeight)
+            {
+                // Above is preferred in every view rotation: the zoomed top-left of the bounds,
+                // shifted 5 to the right and the control height plus 1 upward. For example,
+                // top-left (40, 60), zoom 2 and height 30 give (85, 89).
+                location = new Point(
+                    rotBoundsInDots.TopLeft.X * zoomFactor + ControlMargin,
+                    rotBoundsInDots.TopLeft.Y * zoomFactor - (shapeControlHeight + 1));
+            }
+            else if (bottomSpace > shapeControlHeight
+                && bottomSpace + ControlMargin <= EditorSurface.ViewportHeight)
+            {
+                // The second condition requires the shape's bottom edge to be in view. Once the
+                // shape is scrolled off past the top, the space below it is larger than the
+                // viewport and says nothing about visible room.
+                location = CalcCornerLocation(PlacementPoint.BottomLeft, rotBoundsInDots, zoomFactor, shapeControlHeight);
+            }
+
+            // No location means there is no room on either side, which hides the control itself
+            // rather than the presenter. Any location makes the control visible again.
+            ShapePropertiesControl.Visibility = location.HasValue ? Visibility.Visible : Visibility.Hidden;
+            return location ?? new Point(0, 0);
         }
 
         /// <summary>
@@ -294,11 +269,8 @@
         }
 
         /// <summary>
-        /// Pins the control to the corner chosen by ShapePlacementPoint. For each view rotation it
-        /// picks the bounds corner that matches that corner and shifts it by the margin and, for
-        /// some corners, by the control height. Unlike floating placement it ignores viewport space
-        /// and never hides the control. A placement value with no case here leaves the result at
-        /// (0, 0).
+        /// Pins the control to the corner chosen by ShapePlacementPoint. Unlike floating placement
+        /// it ignores viewport space and never hides the control.
         /// </summary>
         private Point CalcStaticLocation()
         {
@@ -321,13 +293,25 @@
             var zoomFactor = SurfaceZoomFactor / 100.0;
             Rect rotBoundsInDots = CalcRotatedBoundsInDots();
 
+            return CalcCornerLocation(ShapePlacementPoint, rotBoundsInDots, zoomFactor, shapeControlHeight);
+        }
+
+        /// <summary>
+        /// Gives the control's position at a corner of the shape as seen on screen. For each view
+        /// rotation it picks the bounds corner that matches the requested one and shifts it by the
+        /// margin and, for some corners, by the control height. For example, without rotation,
+        /// BottomLeft with bounds bottom-left (40, 100) and zoom 2 gives (85, 205). A corner value
+        /// with no case here leaves the result at (0, 0).
+        /// </summary>
+        private Point CalcCornerLocation(PlacementPoint corner, Rect rotBoundsInDots, double zoomFactor, double shapeControlHeight)
+        {
             double x = 0;
             double y = 0;
 
             switch ((int)_viewRotation)
             {
                 case 90:
-                    switch (ShapePlacementPoint)
+                    switch (corner)
                     {
                         case PlacementPoint.TopLeft:
                             x = rotBoundsInDots.BottomLeft.X * zoomFactor - (shapeControlHeight + ControlMargin);
@@ -348,7 +332,7 @@
                     }
                     break;
                 case 180:
-                    switch (ShapePlacementPoint)
+                    switch (corner)
                     {
                         case PlacementPoint.TopLeft:
                             x = rotBoundsInDots.BottomRight.X * zoomFactor - ControlMargin;
@@ -369,7 +353,7 @@
                     }
                     break;
                 case 270:
-                    switch (ShapePlacementPoint)
+                    switch (corner)
                     {
                         case PlacementPoint.TopLeft:
                             x = rotBoundsInDots.TopRight.X * zoomFactor + (shapeControlHeight + ControlMargin);
@@ -390,7 +374,7 @@
                     }
                     break;
                 default:
-                    switch (ShapePlacementPoint)
+                    switch (corner)
                     {
                         // Default TopLeft puts the control above the top-left corner. For example,
                         // top-left (40, 60), zoom 2 and height 30 give (85, 85).
